The install-mode property only accepts mode tokens spelled exactly as it writes them: lowercase, with no surrounding spaces, and the install mode as "instal". A value such as "Install", "install" or " repair " is rejected without any message. The same token list is also kept twice, once for reading and once for writing, so the two can drift apart. Setting the mode should tolerate case, surrounding whitespace and the natural spelling "install". Reading the mode should still produce exactly the tokens it produces today, so stored values keep working.

InstallMode maps the installer's EnumInstallMode to short text tokens and back. Set(string) works through a chain of exact equality tests, from "instal" through "update". Each match picks an enum value, and any other string returns false before PutInstallMode is reached. Get runs a switch over the same seven modes and sends eimInvalid and anything unlisted to an empty string. The Set(EnumInstallMode) overload repeats the put-then-notify step that Set(string) also spells out inline.

The comparison is plain `==`, so it is case-sensitive and sensitive to whitespace. A token that comes from a command line or a hand-edited configuration value, such as "Repair" or "stage " with a trailing space, fails the same way a misspelled token does. The install mode is spelled "instal", so a user who writes "install" is rejected, and because Set(string) only returns false, the caller most likely sees nothing beyond a mode that did not change. The doc comment promises that Get's output can be written back unchanged. That promise holds only because two separate lists happen to agree, and nothing in the code keeps them in step.

I want a single table of token and mode pairs that both directions read. The order in the table carries meaning. The first entry for a mode is the canonical token that Get writes, and any later entry for the same mode is an alias that Set accepts. "install" goes at the end as an alias for eimInstall. Get therefore keeps writing "instal", which matters because whatever stores or compares that token probably expects that exact spelling, and I do not want to change a stored format. The table is a static readonly array of KeyValuePair<string, EnumInstallMode>, which needs System.Collections.Generic.

I considered a Dictionary keyed with StringComparer.OrdinalIgnoreCase for parsing and a second dictionary for formatting. That brings back two structures that have to agree, and a dictionary from enum to token cannot express "first entry wins" without the same ordering care. With eight entries, a linear scan costs nothing, and one ordered array states the canonical and alias rule directly. I also considered keeping the if-chain and lowercasing the input first. That fixes case but leaves the duplicated lists and offers no tidy place for aliases.

Two private static helpers do the work. ParseModeToken returns false for a null value, trims the value, and compares it against each key with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison rather than a culture-aware one so that the outcome does not depend on the machine's culture. The Turkish dotted and dotless i would otherwise be a real hazard for a token like "install". ModeToken scans for the first entry whose value equals the given mode and returns its key, or an empty string when there is none.

Set(string) becomes parse-or-return-false followed by a call to Set(mode, o). The put-then-notify rule then lives only in the enum overload, and the comment saying observers are notified only after the handler accepts the mode stays true because that overload still checks PutInstallMode's result before calling Notify. For an unknown token, the mode is still not touched and nobody is notified, which the doc comment continues to state.

Get calls ModeToken on GetInstallMode() and still returns true every time. eimInvalid has no entry in the table, so it still reads back as an empty string, as it does through the default branch of the switch today. Any enum member that was never listed also still maps to an empty string. The Get(ref EnumInstallMode) overload stays as it is.

Some examples under the present lines. Set("remove") puts eimRemove and notifies if the put succeeds. Set("Remove"), Set(" remove") and Set("install") all return false without touching the mode. Set(null) and Set("") return false. Under the new lines, Set("remove") behaves exactly as before. Set("Remove") and Set(" remove") put eimRemove, and Set("install") and Set("INSTAL") put eimInstall. A Get after either of the last two yields "instal". Set(null) still returns false, the null check now being explicit. Set("") trims to an empty string that matches no key and still returns false. Set("   ") behaves the same way.

There is one deliberate widening. Some strings that return false today now succeed. A caller that relied on a mixed-case token being refused would notice, but I cannot think of a sensible reason for any caller to depend on that. Tokens in the exact lowercase spellings behave exactly as before, and Get's output is unchanged for every mode, so the round-trip promise holds in its original direction as well.

The doc comments have to follow the code. The header should state that both directions share one table, that setting tolerates case and surrounding whitespace and accepts "install", and that reading always gives the canonical token. The Set(string) summary should say the same and keep the note that an unknown token changes nothing. The comment in Get should refer to the table instead of "no case here", since the switch no longer exists.

Tests should pin down several things. Every canonical token round-trips: after Set(token), Get returns that same token. Mixed-case and padded forms of each token reach the same mode. "install" sets eimInstall while Get still reports "instal". Null, empty, whitespace-only and unknown strings return false without calling PutInstallMode or Notify. eimInvalid reads as an empty string. A test should also cover the case where PutInstallMode refuses a valid token: Set returns false and observers hear nothing, so the delegation to the enum overload keeps that gate intact.

Names other code may use stay as they are: the class, both Set overloads, both Get overloads, Clone and the registered name. The new table and helpers are private. InstallPassword is not part of this work.

@@ -1,11 +1,14 @@
 /*
  * Bootstrap properties that read and write installer state through the CEventHandler singleton
- * instead of holding a value. InstallMode turns mode tokens into EnumInstallMode values and back.
+ * instead of holding a value. InstallMode turns mode tokens into EnumInstallMode values and back
+ * through one shared token table. Set accepts tokens in any case, ignores surrounding whitespace
+ * and takes "install" as an alias for "instal"; Get always writes the canonical token.
  * It calls PutInstallMode and notifies observers only when that call succeeds. Its Clone hands
  * CEventSystem a fresh InstallMode marked as a clone. InstallPassword registers under a fixed name
  * and refuses every Set.
  */
 using System;
+using System.Collections.Generic;
 using SetupSuite;
 using System.Windows;
 namespace Setup_ModernUI
@@ -13,6 +16,21 @@
     class InstallMode : BootstrapProperty
     {
         public InstallMode() : base("IsInstallMode") { }
+        /// <summary>
+        /// Mode tokens shared by Set and Get. The first entry for a mode is the canonical token that
+        /// Get writes; later entries for the same mode are aliases accepted only by Set.
+        /// </summary>
+        private static readonly KeyValuePair<string, EnumInstallMode>[] s_modeTokens =
+        {
+            new KeyValuePair<string, EnumInstallMode>("instal", EnumInstallMode.eimInstall),
+            new KeyValuePair<string, EnumInstallMode>("remove", EnumInstallMode.eimRemove),
+            new KeyValuePair<string, EnumInstallMode>("maintenance", EnumInstallMode.eimUIMaintSelection),
+            new KeyValuePair<string, EnumInstallMode>("modify", EnumInstallMode.eimModify),
+            new KeyValuePair<string, EnumInstallMode>("repair", EnumInstallMode.eimRepair),
+            new KeyValuePair<string, EnumInstallMode>("stage", EnumInstallMode.eimAdmin),
+            new KeyValuePair<string, EnumInstallMode>("update", EnumInstallMode.eimRunUpdate),
+            new KeyValuePair<string, EnumInstallMode>("install", EnumInstallMode.eimInstall),
+        };
         /// <summary>
         /// The requested name is ignored, so every clone is registered as "IsInstallMode".
         /// </summary>
@@ -29,24 +47,17 @@
             return ok;
         }
         /// <summary>
-        /// An unknown token returns false without changing the mode or notifying anyone. The tokens
-        /// match those produced by Get, so a value read can be written back unchanged.
+        /// An unknown token returns false without changing the mode or notifying anyone. Tokens are
+        /// matched without regard to case or surrounding whitespace, and "install" is accepted as
+        /// an alias for "instal". Every token produced by Get is accepted, so a value read can be
+        /// written back unchanged.
         /// </summary>
         public override bool Set(string value, EventHandler o = null)
         {
             SetupSuite.EnumInstallMode mode;
-            if (value == "instal") mode = EnumInstallMode.eimInstall;
-            else if (value == "remove") mode = EnumInstallMode.eimRemove;
-            else if (value == "maintenance") mode = EnumInstallMode.eimUIMaintSelection;
-            else if (value == "modify") mode = EnumInstallMode.eimModify;
-            else if (value == "repair") mode = EnumInstallMode.eimRepair;
-            else if (value == "stage") mode = EnumInstallMode.eimAdmin;
-            else if (value == "update") mode = EnumInstallMode.eimRunUpdate;
-            else return false;
+            if (!ParseModeToken(value, out mode)) return false;
             // Observers are notified only after the handler accepts the mode.
-            bool ok = CEventHandler.EventHandler().PutInstallMode(mode);
-            if (ok) Notify(o);
-            return ok;
+            return Set(mode, o);
         }
 
         /// <summary>
@@ -55,23 +66,10 @@
         /// <returns></returns>
         public override bool Get(out string sValue)
         {
-            // Always returns true. A mode with no case here reads back as an empty string.
-            bool bExists = true;
-
-            switch (CEventHandler.EventHandler().GetInstallMode())
-            {
-                case EnumInstallMode.eimInstall: sValue = "instal"; break;
-                case EnumInstallMode.eimRemove: sValue = "remove"; break;
-                case EnumInstallMode.eimUIMaintSelection: sValue = "maintenance"; break;
-                case EnumInstallMode.eimModify: sValue = "modify"; break;
-                case EnumInstallMode.eimRepair: sValue = "repair"; break;
-                case EnumInstallMode.eimAdmin: sValue = "stage"; break;
-                case EnumInstallMode.eimRunUpdate: sValue = "update"; break;
-                case EnumInstallMode.eimInvalid:
-                default: sValue = ""; break;
-            }
-
-            return bExists;
+            // Always returns true. A mode with no entry in the token table, such as eimInvalid,
+            // reads back as an empty string.
+            sValue = ModeToken(CEventHandler.EventHandler().GetInstallMode());
+            return true;
         }
         /// <summary>
         /// Gives the raw enum without any token mapping, including eimInvalid, and always returns
@@ -81,6 +79,37 @@
         {
             mode = CEventHandler.EventHandler().GetInstallMode();
             return true;
+        }
+
+        /// <summary>
+        /// Finds the mode for a token, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool ParseModeToken(string value, out SetupSuite.EnumInstallMode mode)
+        {
+            mode = EnumInstallMode.eimInvalid;
+            if (value == null) return false;
+            string token = value.Trim();
+            foreach (KeyValuePair<string, EnumInstallMode> entry in s_modeTokens)
+            {
+                if (string.Equals(entry.Key, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the canonical token for a mode, or an empty string when the mode has none.
+        /// </summary>
+        private static string ModeToken(SetupSuite.EnumInstallMode mode)
+        {
+            foreach (KeyValuePair<string, EnumInstallMode> entry in s_modeTokens)
+            {
+                if (entry.Value == mode) return entry.Key;
+            }
+            return "";
         }
     }
 
